The PC file filter only hands out raw extension arrays, so anyone sorting files has to extract the extension, lower-case it and search each list alone. We need to be able to ask which categories a path belongs to, whether it fits one or several chosen categories, and which extensions a combination of categories covers without repeats, all regardless of letter case. The podcast list also spells its PDF entry without the leading dot, so PDF files never match as podcast content; they should. The existing lists must otherwise stay as they are.

PCFileFilter today is a set of properties that each return a static string array. It holds the knowledge of which extensions belong to which category, but it answers no question about an actual file. The step from a path to a category is left to whoever reads the arrays, and the comment over the Music list admits as much by telling them to lower-case an extension before comparing it.

That leaves three small duties with every consumer: taking the extension, normalising its case and searching the right array. Forgetting the middle one is easy and fails quietly. For a path such as D:\Pictures\Holiday.JPG the extension is ".JPG", and an ordinary search of Photo for it finds nothing, because the entry is ".jpg". Nothing throws; the file is simply left out.

The podcast list has a defect of the same quiet sort. Its last entry is "pdf", while every other entry around it, and the Ebook entry for the same format, starts with a dot. A path's extension always comes back with its dot, so D:\Docs\Guide.pdf yields ".pdf" and an equality search of Podcast misses it. The same search in Ebook succeeds. The entry is clearly meant to match and never can.

Correcting that entry is the one change to existing data, and a consumer can notice it: code that gathers podcast files by exact extension begins to accept PDF files. That is the wanted result. If some consumer builds a wildcard by putting an asterisk in front of each entry, it goes from "*pdf" to "*.pdf", which still finds PDF files; whether anyone does this still has to be checked.

For the lookup itself, the first decision is what to return. A single category is not enough, because the lists overlap on purpose: ".jpg" sits in both Photo and Podcast, and ".mmf" is in both Podcast and Ringtone. Returning the first hit would make the answer depend on the order in which I search. So I introduce PCFileCategory as a flags enum with one bit per list, and None for a file that no list knows.

I consider returning EContentsType instead, since FileObject already carries one. But that type belongs to content handling elsewhere, its members probably do not line up one to one with these six lists, and I have no reason to think its values combine as bits. An enum that mirrors the lists exactly keeps the filter's answer about the filter's own data, and leaves the mapping to a content type with the code that needs it.

GetCategories takes a path, lets Path.GetExtension find the extension and looks it up in an index from extension to categories. IsMatch is a thin question on top: do the categories of this path share a bit with the ones asked for. Passing Photo | Ebook therefore means either of the two, which is what a file picker or a folder scan wants, and passing None never matches.

With these in place, D:\Pictures\Holiday.JPG gives Photo | Podcast, and IsMatch for Photo is true. D:\Docs\Guide.PDF gives Podcast | Ebook, where a plain search of the present arrays for ".PDF" finds it in neither. A path like D:\Docs\readme has an empty extension and gives None.

Case is handled by the comparer of the index, not by lower-casing the input. A culture-sensitive ToLower is a trap here: under Turkish rules the capital I in ".GIF" becomes a dotless i, and the result no longer equals ".gif". StringComparer.OrdinalIgnoreCase avoids that, and it needs no second copy of the string. The comment on the Music list still holds for anyone comparing by hand, so I reword it to say when the advice applies.

The index is built once by walking the six lists and or-ing each list's bit into whatever is already recorded for the extension. An extension repeated inside one list just sets the same bit twice, so such a repeat does no harm. I prefer this to scanning six arrays per call, because a folder scan asks the question once for each file, and the build is a short loop over small arrays.

One thing needs care: static field initialisers run in textual order. The table that pairs categories with lists reads _Music through _Ebook, and the index reads that table, so both have to stand after the lists. Placed above them, the table would capture null arrays and the type would fail on first use. I put them directly below _Ebook and write the reason beside them, since a later tidy-up could easily move them.

GetExtensions covers the opposite direction. It walks the same table, takes the lists whose bit is requested and skips anything already collected. For Ringtone | Ebook that is seven entries, the four ringtone formats followed by .txt, .epub and .pdf; for Podcast | Ebook, .pdf appears only once. The order follows the table and not the way the caller writes the flags. It returns a fresh array, so a caller may alter it freely, unlike the arrays behind the properties.

Those properties keep returning the shared arrays. Handing out copies would be safer in principle, but it would add an allocation to each read, and nothing in this need depends on it. The index does take its contents once, so a caller that wrote into a shared array would not affect the lookup; the class comment already says the arrays are read-only. On invalid input, a null path gives None, since Path.GetExtension passes null through. On the .NET Framework a path with characters that are illegal in paths still raises ArgumentException, and I leave that alone because it points to a broken path and not to an unknown type.

A test should pin the behaviour at the overlaps and the edges: Holiday.JPG as exactly Photo | Podcast, Guide.PDF as exactly Podcast | Ebook, and None for a null path, a name without an extension and an unknown one. It should check that IsMatch is true when only one of two requested categories fits, and that GetExtensions returns no repeats and an empty array for None. A last check, that every entry in every list is lower-case and begins with a dot, would keep the podcast slip from coming back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Kies.Interface.Device;
 using Kies.Interface.Multimedia;
 
@@ -118,6 +119,23 @@
     }
 
     /// <summary>
+    /// The categories PCFileFilter keeps an extension list for. They combine as flags because one
+    /// extension can be in several lists: .jpg is in both Photo and Podcast.
+    /// </summary>
+    [Flags]
+    public enum PCFileCategory
+    {
+        None = 0,
+        Music = 1,
+        Photo = 2,
+        Video = 4,
+        Podcast = 8,
+        Ringtone = 16,
+        Ebook = 32
+    }
+
+    /// <summary>
+    /// Extension lists per category, and lookups from a path to the categories that list it.
     /// Each property returns the same static array rather than a copy, so callers must treat the
     /// arrays as read-only. These lists do not match the Multimedia definitions exactly. Music here
     /// adds .smp, .sap and .dcf and leaves out .m4r, .cda and the ringtone formats, which have
@@ -170,8 +188,55 @@
         }
 
         /// <summary>
+        /// Returns every category whose list holds the extension of the path, ignoring case.
+        /// The result is None for a null path, a missing extension or an unknown one.
+        /// </summary>
+        public static PCFileCategory GetCategories(string path)
+        {
+            PCFileCategory categories = PCFileCategory.None;
+            string extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                _CategoryIndex.TryGetValue(extension, out categories);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// True when the path belongs to at least one of the given categories.
+        /// </summary>
+        public static bool IsMatch(string path, PCFileCategory categories)
+        {
+            return (GetCategories(path) & categories) != PCFileCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the extensions of all given categories without repeats, in a new array that
+        /// the caller may change.
+        /// </summary>
+        public static string[] GetExtensions(PCFileCategory categories)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<PCFileCategory, string[]> list in _CategoryLists)
+            {
+                if ((categories & list.Key) == PCFileCategory.None)
+                {
+                    continue;
+                }
+                foreach (string extension in list.Value)
+                {
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
         /// Entries are lower-case with a leading dot, so a path's extension needs lower-casing
-        /// before it is compared with this list.
+        /// before it is compared with this list directly. GetCategories and IsMatch ignore case.
         /// </summary>
         private static string[] _Music = new string[] { ".mp3", ".wma", ".wav", ".asf", ".ogg",".m4a", ".aac", ".3ga", ".amr", ".flac", ".smp", ".sap", ".dcf", ".pya"};
         private static string[] _Photo = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".wbmp", ".tif", ".tiff"};
@@ -183,7 +248,7 @@
 
 
         /// <summary>
-        /// Mixes audio (including the ringtone formats), image and video extensions plus .xml.
+        /// Mixes audio (including the ringtone formats), image and video extensions plus .xml and .pdf.
         /// Compared with the other lists, it leaves out .amr, .sap, .dcf and .pya from Music, adds
         /// .psd to the photo set and leaves out .pyv from Video.
         /// </summary>
@@ -191,7 +256,7 @@
             ".3ga", ".flac", ".smp", ".mmf", ".ma2", ".ma3", ".ma5", 
             ".jpg", ".jpeg", ".bmp", ".wbmp", ".gif", ".png", ".psd", ".tiff", ".tif",
             ".mpg", ".mpeg", ".avi", ".divx", ".svi", ".wmv", ".asf",".mp4", ".m4v",
-             ".3gp", ".rm", ".rmvb", ".mov", ".mkv", ".skm", ".k3g", ".flv", ".xml", "pdf"};
+             ".3gp", ".rm", ".rmvb", ".mov", ".mkv", ".skm", ".k3g", ".flv", ".xml", ".pdf"};
 
         /// <summary>
         /// These are the formats that MusicDefinitions maps to MT_AUDIO_RINGTONE; they are not in
@@ -199,6 +264,39 @@
         /// </summary>
         private static string[] _Ringtone = new string[] {".mmf", ".ma2", ".ma3", ".ma5"};
         private static string[] _Ebook = new string[] { ".txt", ".epub", ".pdf" };
+
+        /// <summary>
+        /// Pairs each category with its list. Static fields are initialised in the order they are
+        /// written, so this field and _CategoryIndex must stay below the lists.
+        /// </summary>
+        private static readonly KeyValuePair<PCFileCategory, string[]>[] _CategoryLists = new KeyValuePair<PCFileCategory, string[]>[]
+        {
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Music, _Music),
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Photo, _Photo),
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Video, _Video),
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Podcast, _Podcast),
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Ringtone, _Ringtone),
+            new KeyValuePair<PCFileCategory, string[]>(PCFileCategory.Ebook, _Ebook)
+        };
+        private static readonly Dictionary<string, PCFileCategory> _CategoryIndex = BuildCategoryIndex();
+
+        /// <summary>
+        /// Maps each extension to all the categories that list it.
+        /// </summary>
+        private static Dictionary<string, PCFileCategory> BuildCategoryIndex()
+        {
+            Dictionary<string, PCFileCategory> index = new Dictionary<string, PCFileCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PCFileCategory, string[]> list in _CategoryLists)
+            {
+                foreach (string extension in list.Value)
+                {
+                    PCFileCategory known;
+                    index.TryGetValue(extension, out known);
+                    index[extension] = known | list.Key;
+                }
+            }
+            return index;
+        }
     }
 
 
